The appointment images panel packs its icons and the image box tightly side by side, and nothing lets a theme or a derived panel put breathing room between them. With larger custom icons or a templated image box, the images run together and are hard to tell apart.

Please add a bindable `ImageSpacing` setting on the presenter that sets the gap between neighbouring shown images. Collapsed images must not leave a gap, and there should be none at the outer ends. The default of 0 must keep today's layout exactly. Negative, NaN and infinite values should be rejected.

The layout of this presenter comes down to two loops. `MeasureOverrideCore` adds up the widths of the children that are not collapsed and takes the tallest height. `ArrangeOverrideCore` walks the children backwards from the right edge and subtracts each width before placing the child. Neither loop has any notion of distance between two children, so each one starts exactly where its neighbour's desired width ends. The icons also carry negative right margins that pull them slightly into each other, which makes the packing tighter still.

The need belongs in these loops. Someone could put margins on the image box template, but that only helps the box, and a margin stays with its element whether or not anything is shown beside it. Changing the icons' own margins has the same flaw, and it would also shift every existing layout. A gap that exists only between two shown neighbours can be decided only where the panel knows which children take part, and both loops already test for `Visibility.Collapsed`.

I make `ImageSpacing` a dependency property rather than a protected setter, because spacing is a visual choice that probably gets set from a style or a binding. `AppointmentImagesPanel` derives from this class, so it gets the property without any work of its own; I still have to check that neither it nor the base panel already declares that name. The metadata carries `AffectsMeasure`, since a new gap changes the desired width, and a fresh measure is followed by an arrange in WPF, so I need no separate arrange flag.

The two passes have to agree, or the children would spill past the width the panel asked for. In measure I add the spacing before every shown child except the first, using a small flag. In arrange I subtract it after each child is placed. The last subtraction there happens after the leftmost child and moves nothing, so no flag is needed on that side. Collapsed children are skipped in both loops before the spacing is touched, so they contribute neither width nor gap.

Take two shown children of 16x16 and 15x17. Today measure gives 31x17, and with the default of 0 it still does, because the only extra term is zero. With a spacing of 4 it gives 35x17: one gap, and the height is untouched. For arrange, take a right edge of 100 and two children 16 wide. Today they land at 84 and 68. With a spacing of 4 the last one stays at 84 and the one before it moves to 64, so the pair covers 36 units, which is exactly what measure reports for them.

Validation matters because the value goes straight into a size. A large negative gap could push the desired width below zero, which the `Size` constructor refuses, and an infinite or NaN width is no use as a desired size either. The callback accepts only values that are at least zero and not positive infinity; NaN fails the first comparison by itself, so it needs no separate test. A bad value is then refused when it is set, instead of surfacing later in the middle of a layout pass.

One case I leave as it is: a child that is not collapsed but has zero width still counts as a neighbour and gets a gap. An empty image box could do that. Treating zero width as absent would be a second rule on top of the visibility test, and a template author can collapse the box root instead. The comments need care too. The width description and the worked examples must mention the gap, and the remark about overlapping icons now holds only while the spacing is too small to cancel the negative margins.

A test should pin down the 31 and 35 widths, the 84 and 64 positions, and a collapsed child between two shown ones producing a single gap. It should also cover a lone child getting no gap at all, and the property refusing -1, NaN and positive infinity while accepting 0.

@@ -23,6 +23,21 @@
 
 namespace DevExpress.Xpf.Scheduling.Visual {
 	public class AppointmentImagesPresenter : RotatablePanelBase, INotifyDependencyPropertyChanged {
+		public static readonly DependencyProperty ImageSpacingProperty = DependencyProperty.Register("ImageSpacing", typeof(double), typeof(AppointmentImagesPresenter),
+			new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidImageSpacing);
+		/// <summary>
+		/// The gap between two neighbouring children that are not collapsed. No gap is added at the
+		/// outer ends. The default of 0 places the children directly side by side.
+		/// </summary>
+		public double ImageSpacing {
+			get { return (double)GetValue(ImageSpacingProperty); }
+			set { SetValue(ImageSpacingProperty, value); }
+		}
+		static bool IsValidImageSpacing(object value) {
+			// NaN fails the comparison, so it is rejected together with the negative values.
+			double spacing = (double)value;
+			return spacing >= 0d && !double.IsPositiveInfinity(spacing);
+		}
 		readonly AppointmentViewModelProvider<AppointmentImagesPresenter> vmProvider;
 		readonly AppointmentControlProvider<AppointmentImagesPresenter> acProvider;
 		AppointmentType aptType;
@@ -88,13 +103,19 @@
 		protected override Size MeasureOverrideCore(Size avSize) {
 			double desiredSizeWidth = 0.0;
 			double desiredSizeHeigth = 0.0;
-			// Width is the sum of the visible children's widths and height is the tallest of them.
-			// For example, children of 16x16 and 15x17 give 31x17. Collapsed children are neither
-			// measured nor counted.
+			double spacing = ImageSpacing;
+			bool hasPrevious = false;
+			// Width is the sum of the visible children's widths plus the spacing between each two
+			// neighbours, and height is the tallest of them. For example, children of 16x16 and
+			// 15x17 give 31x17 without spacing and 35x17 with a spacing of 4. Collapsed children
+			// are neither measured nor counted, and they add no spacing.
 			foreach(FrameworkElement element in Children) {
 				if(element.Visibility != Visibility.Collapsed) {
 					MeasureChild(element, avSize);
 					Size size = GetDesiredSize(element, false);
+					if(hasPrevious)
+						desiredSizeWidth += spacing;
+					hasPrevious = true;
 					desiredSizeWidth += size.Width;
 					desiredSizeHeigth = Math.Max(desiredSizeHeigth, size.Height);
 				}
@@ -104,10 +125,12 @@
 		protected override Rect ArrangeOverrideCore(Rect avRect) {
 			double right = avRect.Right;
 			double bottom = avRect.Bottom;
-			// Walks the children backwards, subtracting each width from the right edge. Each child
-			// is bottom-aligned by its own height. With Right=100 and two visible 16-wide
-			// children, the last child lands at x=84 and the one before it at x=68. The whole
-			// rectangle is returned regardless of how much was used.
+			double spacing = ImageSpacing;
+			// Walks the children backwards, subtracting each width from the right edge, and then
+			// the spacing before the next child. Each child is bottom-aligned by its own height.
+			// With Right=100 and two visible 16-wide children, the last child lands at x=84 and
+			// the one before it at x=68, or at x=64 with a spacing of 4. The whole rectangle is
+			// returned regardless of how much was used.
 			for(int i = Children.Count - 1; i >= 0; i--) {
 				FrameworkElement fe = (FrameworkElement)Children[i];
 				if(fe.Visibility == Visibility.Collapsed)
@@ -116,6 +139,7 @@
 				right -= feSize.Width;
 				bottom = avRect.Bottom - feSize.Height;
 				ArrangeChild(fe, new Rect(new Point(right, bottom), feSize));
+				right -= spacing;
 			}
 			return avRect;
 		}
@@ -211,7 +235,9 @@
 		}
 		void CreateImages() {
 			// The icons start Hidden until Update decides their visibility. Their negative right
-			// and bottom margins let neighbouring 16x16 icons overlap slightly.
+			// and bottom margins let neighbouring 16x16 icons overlap slightly when ImageSpacing
+			// is 0. The spacing is added on top of these margins, so a small value first undoes
+			// the overlap before a gap appears.
 			ReminderImage = new Image {
 				Width = 16d,
 				Height = 16d,
